The admin required role in the cloud service settings file can only be written as a bare integer. Someone who writes the role by its name, such as AccountOwner, gets no complaint: the text fails to convert and the area quietly uses CloudOwner instead. Please let the setting accept a role name as well as a number, in any letter case and with stray spaces tolerated. Existing numeric values must keep their meaning, and text that is neither a known role nor an integer must still give the default. An area that already holds a valid name will start to use that role.

The role for an area comes out of the settings file as text and goes straight into Convert.ToInt32, and the resulting number is cast to CloudServiceModel.CloudRole. So the only spelling that works is the enum's numeric value. Anyone editing the file by hand has to know how the enum is numbered, and a file that holds a number tells its next reader nothing about which role is meant. The natural thing to write is the member name, and that is exactly what the conversion cannot take.

What makes this awkward is that the failure is silent. Convert.ToInt32 throws a FormatException on a word, the surrounding try swallows it, and the comment there says that any read or parse failure caches the default. With AccountOwner written for an area, the present code therefore answers CloudOwner. The result matters to the program: PriteBexModel compares the role with AccountOwner, and CloudServiceModel switches on it, so the person who wrote the name gets behaviour for a different role and no hint why.

The fix belongs in the step that turns text into a role, so I put that step into a small private helper and leave the reading as it is. The key, the section and the numeric default handed to GetStringValue do not change. An area without the setting should still receive the default as integer text, and that text has to convert just as it does today. This also means nobody has to rewrite an existing file; the name is simply a second accepted spelling.

The obvious shortcut is to hand the raw text to Enum.Parse, which understands both names and numbers. I decide against it because it also accepts comma-separated lists and combines their values, so two role names on one line could produce a number that nobody intended. Comparing the text with each entry from Enum.GetNames, and calling Enum.Parse only on a name that has already matched, keeps the accepted input to one role. Enum.TryParse shares the list behaviour and also needs a newer framework version, which I would have to check first.

Numbers should go through the same conversion as before, so when no name matches the helper falls through to Convert.ToInt32 and the same cast. A C# enum member name cannot be integer text, so the two spellings never collide and the order of the checks is safe. An integer that corresponds to no member is still cast and kept as is. That may look loose, but it is present behaviour, and tightening it would be a separate decision.

Two details of the text need care. Convert.ToInt32 tolerates spaces around a number, so I trim before comparing names to give both spellings the same leniency, and I ignore case with an ordinal comparison so the machine's culture plays no part. A null string makes Convert.ToInt32 return 0 today. GetStringValue probably never returns null when it is given a default, but I skip the name comparison in that case so the result stays what it is now.

Working through examples: AccountOwner gives CloudOwner under the present code and AccountOwner afterwards, and accountowner with a trailing space goes the same way. The text Owner, assuming no member is called exactly that, throws a FormatException both before and after, so it still ends at the default. The one visible shift is for a file that already contains a valid name: it has been treated as CloudOwner and will now be taken at its word, which is the point of the request.

A test should pin down a name in exact case, a name in mixed case with surrounding spaces, the numeric text of AccountOwner, an integer outside the enum, an unknown word, and two names joined by a comma, which must give the default. Since each area is read once and then cached, every case needs its own area. The class summary, the key and the comment beside the conversion should all mention both spellings, because the existing comment says the role is integer text and that stops being the whole truth.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Each setting is read from csconfig.ini once per area. It is then cached for the singleton's
-  /// life, so later edits to the file are not seen.
+  /// life, so later edits to the file are not seen. The admin required role may be written either
+  /// as the integer value or as the name of a CloudRole member.
   /// </summary>
   public class CloudServiceConfigFile : ConfigFile
   {
@@ -20,6 +21,7 @@
     /// <summary>
     /// Configuration settings
     /// </summary>
+    // Holds the integer value or the member name of a CloudServiceModel.CloudRole.
     private const string ADMIN_REQUIRED_ROLE_KEY = "AdminRequiredRole";
     private const string EMAIL_ENFORCED_KEY = "EmailEnforced";
     private const string EXPIRY_ONLYCE_KEY = "ExpiryOnlyCE";
@@ -86,12 +88,13 @@
       {
         try
         {
-          // The role is stored as integer text, so the default is passed as CloudOwner's numeric
-          // value. Any read or parse failure caches the default. An integer with no matching
-          // CloudRole member is still cast and cached as is.
+          // The role is stored as integer text or as a CloudRole member name. The default is
+          // passed as CloudOwner's numeric value. Any read or parse failure, including an unknown
+          // name, caches the default. An integer with no matching CloudRole member is still cast
+          // and cached as is.
           string defaultValue = ((int)AdminRequiredRoleDefault).ToString();
-          m_adminRequiredRoleByArea[area] 
-            = (CloudServiceModel.CloudRole)(Convert.ToInt32(GetStringValue(area, ADMIN_REQUIRED_ROLE_KEY, defaultValue)));
+          string configuredRole = GetStringValue(area, ADMIN_REQUIRED_ROLE_KEY, defaultValue);
+          m_adminRequiredRoleByArea[area] = ParseCloudRole(configuredRole);
         }
         catch
         {
@@ -167,5 +170,30 @@
 
       return m_expiryOnlyCEbyArea[area];
     }
+
+    /// <summary>
+    /// Converts the persisted text of a role setting to a CloudRole.
+    /// </summary>
+    /// <param name="value">A CloudRole member name, in any letter case, or integer text.</param>
+    /// <returns>The role that the text stands for.</returns>
+    private static CloudServiceModel.CloudRole ParseCloudRole(string value)
+    {
+      // Names are matched one by one, because Enum.Parse on the raw text would also accept a
+      // comma-separated list and combine the values.
+      if (null != value)
+      {
+        string roleName = value.Trim();
+        foreach (string name in Enum.GetNames(typeof(CloudServiceModel.CloudRole)))
+        {
+          if (string.Equals(name, roleName, StringComparison.OrdinalIgnoreCase))
+          {
+            return (CloudServiceModel.CloudRole)Enum.Parse(typeof(CloudServiceModel.CloudRole), name);
+          }
+        }
+      }
+
+      // Text that is neither a role name nor an integer throws here.
+      return (CloudServiceModel.CloudRole)Convert.ToInt32(value);
+    }
   }
 }
